The Disposed event is unreliable for anyone who releases resources in response to it. Disposing an instance twice raises it twice, and a handler that itself disposes the sender recurses without end. If one handler throws, the handlers after it never hear about the release. A handler attached once the instance is already disposed normally hears nothing. Each subscription should be notified exactly once, whatever other handlers do, and a subscription that arrives after release should be notified straight away. Handler exceptions should stay contained, and existing subclasses must keep working unchanged.

The event is raised at the end of Dispose(bool). The code sets IsDisposed to true, checks that Disposed_ is not null, and invokes the whole delegate inside one try with an empty catch. Nothing in that step records that the notification has already gone out, and nothing empties Disposed_ afterwards. Every weakness I want to fix comes from those two facts, plus the single try around all the handlers.

Repeated disposal comes first. Calling Dispose more than once is legal for an IDisposable, and every pass through Dispose(bool) finds the same non-null delegate and fires it again. With one handler that increments a counter, two Dispose calls leave the counter at 2 today. Under the new lines it ends at 1, because the first pass takes the handlers away and the second finds nothing left to run.

The re-entrant form is worse. Suppose a handler responds by calling Dispose on its sender, which is an easy thing to write in a teardown chain. Today that call reaches the same check, sees the same delegate and invokes the same handler, which calls Dispose again. The recursion ends in a stack overflow, and the empty catch is no protection against that. With the handlers taken out before any of them runs, the nested call sees that notification has begun and returns.

Next is isolation between handlers. Invoking a multicast delegate stops at the first exception. Take handler A, which throws, attached before handler B, which counts. One Dispose call today runs A, swallows its exception and leaves B at 0, with no trace that B was skipped. I want B to reach 1. So I walk the invocation list and give each handler its own try and catch. The list is in subscription order, so the handlers that do run today run in the same sequence.

The last gap is a subscription that arrives after release. The add accessor combines the handler into Disposed_ whether or not the event has fired, so the handler sits there and runs only if somebody happens to dispose again. A caller cannot reliably check first, since IsDisposed is protected, and even a public check would race with a concurrent release. The accessor is the only place that can settle the question atomically, so that is where I put the answer.

The mechanism I choose is a private marker delegate, DisposedRaised_, stored in the same field as the handlers. NotifyDisposed swaps it in with Interlocked.Exchange and receives whatever was there before. If it receives the marker, another pass has already claimed the notification and it returns. Otherwise it owns those handlers and runs them. Every subscription is therefore either in the delegate that was taken or made against the marker, never both and never neither.

A separate boolean for "already raised" looks simpler, but it leaves a window. A subscriber could read the flag as false, the releasing thread could then set it and collect the handlers, and the subscriber would finally store its handler into a field nobody will read again. Testing IsDisposed in the accessor has the same hole. Closing it with a flag would take a lock around both the accessors and the release. The accessors already work by compare-and-swap on a single field, so keeping the state in that field fits what is there.

With the marker, the add loop handles that race by itself. If the exchange lands between the snapshot and the swap, CompareExchange fails and returns the marker, the loop goes round, and the new check at the top of the body recognises it. The accessor then calls RaiseDisposed with the new handler and returns without storing it. I compare by reference, as the loop condition already does, because delegate equality compares targets and methods, and identity is what I mean.

The remove accessor needs no new logic. Subtracting a handler that is not in the list gives back the same delegate, and the marker is private, so no caller can hold its method and subtract it. A removal after release therefore swaps the marker for itself and finishes. I only extend the comment there, so the next reader doesn't have to work that out. A handler removed while notification is already running may still be called, which is also how a delegate that is already being invoked behaves.

Null needs a little care. Attaching null is harmless today, because combining a delegate with null returns the delegate. After release the value goes to RaiseDisposed instead, so that method returns early when it is given null. The same check covers the ordinary case of an instance with no subscribers, where the exchange hands back null and there is nothing to walk.

There are consequences a caller can notice. A handler attached after release runs synchronously on the attaching thread, before the += completes, so code that subscribes while holding a lock now runs its handler under that lock. Such a handler may also start while earlier ones are still running on the disposing thread. When two threads dispose at once, the one that loses the exchange can return before the handlers finish. I think these are acceptable costs for a guaranteed notification, and the event documentation states the first two.

One benefit comes for free. Today a disposed instance that somebody still references keeps every subscriber alive through Disposed_. After the exchange the field holds only a shared static delegate with an empty body, so the subscribers can be collected once notification is over. The marker is static because it carries no instance state, and one per process is enough.

Subclasses should notice nothing in how they plug in. Several communication and dictionary classes override Dispose(bool) and call base.Dispose(disposing), so its signature and its place in the sequence stay put. I do not make Dispose() itself skip a second pass, because an override might rely on being entered again, and that would be a different decision from this one. IsDisposed is still set before any handler runs. The class summary says the usage pattern is exactly that of Component, which stops being accurate, so I qualify it, and the opening comment gets the same treatment.

Tests should pin down the four behaviours separately: two Dispose calls give a count of 1, a handler that disposes its sender returns normally, a counting handler placed after a throwing one still reaches 1, and a handler attached after Dispose has run by the time += returns. I would add that a throwing handler attached late does not make the subscription throw, that removing a handler after release is quiet, and that a handler attached twice before release runs twice. A stress test with one thread subscribing while another disposes should find every handler called exactly once.

@@ -1,9 +1,11 @@
 /*
  * Tracks whether an instance has been released, makes guarded members throw afterwards, and
- * notifies subscribers when release completes. Dispose() runs Dispose(true) and then suppresses
- * finalization. The finalizer runs Dispose(false), so only the explicit path clears the sync root.
- * Both paths mark the instance disposed before invoking Disposed. Subscribers are added and
- * removed with lock-free compare-and-swap.
+ * notifies every subscription once when release completes. Dispose() runs Dispose(true) and then
+ * suppresses finalization. The finalizer runs Dispose(false), so only the explicit path clears the
+ * sync root. Both paths mark the instance disposed before invoking Disposed. Subscribers are added
+ * and removed with lock-free compare-and-swap. Release swaps a marker into the same field, so a
+ * subscription is either among the handlers taken by that swap or meets the marker and is notified
+ * at once.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,9 @@
     /// <summary>
     /// Custom base class to be used instead of Component. Otherwise,
     /// the usage pattern this class exposes is exactly the same as the
-    /// one exposed by Component.
+    /// one exposed by Component, except for the Disposed event: it is
+    /// raised only once, a failing handler does not stop the others, and
+    /// a handler attached after the release is run immediately.
     /// </summary>
     public class DisposableObject : IDisposable
     {
@@ -25,8 +29,14 @@
         /// </summary>
         private object _InternalSyncRoot = new object();
         /// <summary>
-        /// Backing delegate for Disposed, replaced only through the compare-and-swap loops in the
-        /// event accessors.
+        /// Marker stored in Disposed_ once the handlers have been taken for notification. It is
+        /// recognised by reference and never invoked.
+        /// </summary>
+        private static readonly EventHandler DisposedRaised_ = delegate { };
+        /// <summary>
+        /// Backing delegate for Disposed, replaced through the compare-and-swap loops in the event
+        /// accessors and, on release, by the exchange in NotifyDisposed. Holds DisposedRaised_
+        /// from then on, so a released instance no longer references its subscribers.
         /// </summary>
         private EventHandler Disposed_;
 
@@ -110,13 +120,41 @@
             // Set before handlers run, so a handler that calls CheckDisposed already gets
             // ObjectDisposedException.
             IsDisposed = true;
-            if (Disposed_ != null)
+            NotifyDisposed();
+        }
+
+        #endregion protected methods
+
+        #region private methods
+
+        /// <summary>
+        /// Takes the handlers attached so far and runs them. Only the first call finds them; a
+        /// repeated, concurrent or re-entrant call finds the marker and does nothing.
+        /// </summary>
+        private void NotifyDisposed()
+        {
+            // Taking the handlers and closing the list is one atomic step, so no subscription can
+            // slip in between and be lost.
+            EventHandler handlers = Interlocked.Exchange<EventHandler>(ref Disposed_, DisposedRaised_);
+            if ((object)handlers == (object)DisposedRaised_)
+                return;
+            RaiseDisposed(handlers);
+        }
+
+        /// <summary>
+        /// Runs each of the given handlers in subscription order, isolated from the others.
+        /// </summary>
+        private void RaiseDisposed(EventHandler handlers)
+        {
+            if (handlers == null)
+                return;
+            foreach (EventHandler handler in handlers.GetInvocationList())
             {
                 try
                 {
-                    // A handler's exception is caught here, so it never reaches the caller of
-                    // Dispose or the finalizer thread.
-                    this.Disposed_(this, EventArgs.Empty);
+                    // A handler's exception is caught here, so it never reaches the remaining
+                    // handlers, the caller of Dispose, a late subscriber or the finalizer thread.
+                    handler(this, EventArgs.Empty);
                 }
                 catch
                 {
@@ -124,10 +162,15 @@
             }
         }
 
-        #endregion protected methods
+        #endregion private methods
 
         #region Public Events
 
+        /// <summary>
+        /// Raised once, when this instance is released. Exceptions thrown by handlers are swallowed.
+        /// A handler attached after that is run immediately on the attaching thread, possibly
+        /// while earlier handlers are still running on the disposing one.
+        /// </summary>
         public event EventHandler Disposed
         {
             add
@@ -137,6 +180,13 @@
                 do
                 {
                     original = newEvt;
+                    // The marker means the handlers have already been taken, so nobody would ever
+                    // run a handler stored now. It is run here instead.
+                    if ((object)original == (object)DisposedRaised_)
+                    {
+                        RaiseDisposed(value);
+                        return;
+                    }
                     // Delegates are immutable, so a new combined delegate is built from the
                     // snapshot. It is stored only if the field still holds that snapshot;
                     // otherwise the returned current value becomes the next snapshot and the loop
@@ -152,7 +202,8 @@
                 {
                     original = newEvt;
                     // Same retry scheme as add; removing an absent handler yields the snapshot
-                    // itself, so the swap succeeds without change.
+                    // itself, so the swap succeeds without change. That covers the marker too:
+                    // no caller can hold its method, so removal after release leaves it in place.
                     newEvt = Interlocked.CompareExchange<EventHandler>(ref Disposed_, original - value, original);
                 } while ((object)newEvt != (object)original);
             }
